Userdata folders in a backup are paired with a known user only when the folder name matches the user name exactly, including letter case. A folder named "bob" is left unpaired even when the server has a user "Bob", so its data is silently skipped on restore. Folders should pair with a user whose name differs only in case, without guessing when the match is ambiguous.

When a backup has a "userdata" folder, the constructor builds AvailableUsers from the current server users plus the backed-up user folder names. It then maps each userdata subfolder through GetUserTuple. That method calls AvailableUsers.Contains(userName), which uses the default ordinal, case-sensitive comparison. A hit returns (name, name) and a miss returns (name, ""). The restore code keeps only pairs whose second item is non-empty. So any folder whose case differs from the user's name is dropped without a word. Folder names come from the file system, and user names can be renamed or typed with different casing, so this happens easily.

One fix is to make AvailableUsers distinct case-insensitively, or to use a case-insensitive Contains. Both have problems. Changing Distinct alters the list the UI shows. A bare case-insensitive Contains would also return the folder name as the pair's second item, not the user's actual name. I want the pair to carry the real user name, so the restore targets that exact user. The change therefore stays inside GetUserTuple. An exact match still wins and returns what it returns today. Only when there is no exact match does it look for users equal under StringComparison.OrdinalIgnoreCase. It pairs with the single such user, if there is exactly one.

The ambiguous case matters. AvailableUsers is built with a case-sensitive Distinct, so it can hold both "Bob" (existing) and "BOB" (backed up). A folder "bob" then matches two users. Picking one would be a guess that could write data into the wrong account, so that folder stays unpaired with "" as before. A folder "Bob" in that same situation still pairs with "Bob" through the exact check. Nothing else in the constructor changes, and AvailableUsers and ExistingUsers keep their contents. The doc comment on BackedupUserData says the second item is "the same name" as the folder, which is no longer always true, so it has to describe the new rule. System and System.Linq are already imported for StringComparison and Where.

Two examples. Take existing users {Ann, Bob}, no backed-up users, and a userdata folder "bob". Today it yields (bob, ""), and restore ignores it. With the new rule it yields (bob, Bob). Now take AvailableUsers {Bob, BOB} and folder "bob". It yields (bob, "") both before and after. A folder "Dee" with no similar user yields (Dee, "") as it always did.

Tests should check four things. An exact match is returned unchanged even when a case variant also exists. A single case-insensitive match returns the user's spelling, not the folder's. Two or more case-insensitive matches give an empty string. An unrelated name still gives an empty string.

@@ -41,8 +41,10 @@
         public List<string> AvailableUsers { get; set; }
         public List<string> ExistingUsers { get; set; }
         /// <summary>
-        /// Each pair holds a userdata folder name and the same name when it is a known user, or an
-        /// empty string when it is not.
+        /// Each pair holds a userdata folder name and the name of the known user it belongs to, or an
+        /// empty string when there is none. A user whose name equals the folder name exactly is
+        /// preferred; otherwise the single user whose name differs only in letter case is used, and a
+        /// folder that matches several such users is left unpaired.
         /// </summary>
         public List<Tuple<string, string>> BackedupUserData { get; set; }
         public string PackageRuntime { get; set; }
@@ -127,7 +129,16 @@
         }
 
         private Tuple<string, string> GetUserTuple(string userName) {
-            return new Tuple<string, string>(userName, AvailableUsers.Contains(userName) ? userName : "");
+            // An exact match wins, so a folder always pairs with a user of the very same name when
+            // one exists.
+            if (AvailableUsers.Contains(userName)) {
+                return new Tuple<string, string>(userName, userName);
+            }
+
+            // Otherwise pair with the one user whose name differs only in letter case. When several
+            // do, the folder is left unpaired rather than guessing which user it belongs to.
+            var matches = AvailableUsers.Where(u => string.Equals(u, userName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return new Tuple<string, string>(userName, matches.Count == 1 ? matches[0] : "");
         }
     }
 }
